Running an updated method over its live instances is all or nothing. If one entry in the instance list is not of the expected type, the loop throws partway through. Earlier instances are then already updated and later ones are not. Callers should be able to ask, in both the void and the result-returning paths, for mismatching instances to be skipped. The default must stay strict as it is today.

Today `ExecuteWithResult` walks `Instances` and hands each one to the initializer as `(TInstance) instance`, paired with `(TResult) _executeWithResult(instance)`. The comment above that call says the casts throw `InvalidCastException` on a mismatch. `ExecuteVoid` passes every instance straight to `_execute`. Judging by the delegates the program builds, such as `o => ((Counter)o).N++`, `_execute` most likely casts internally and throws the same way. `Instances` is an `IReadOnlyList<object>`, so nothing stops it from holding objects of other types. Both loops fail at the first such object, and everything before it has already run. There is no way to say "apply this to the instances it fits and leave the rest alone".

I want an opt-in flag on both methods rather than a change of default. Strict behaviour stays what callers get without asking. Making it an optional `bool` parameter defaulting to false keeps existing calls compiling with unchanged results. That includes the plain `method.ExecuteVoid()` the tests use. A general predicate parameter is another option, but it pushes the type check onto every caller. The class already knows the type it expects: `Type` for the void path and `TInstance` for the generic path.

For the generic path the check is `instance is TInstance`. When it fails, the instance is skipped before `_executeWithResult` is invoked, so the compiled body never runs against an object it cannot handle. The result cast is left alone and still throws if the returned value is not a `TResult`. That is a mismatch in the compiled body, not in the instance list, so the comment above the call has to say so. For the void path the check is `Type.IsInstanceOfType(instance)`. A null entry counts as incompatible under both checks (`is` yields false for null, and so does `IsInstanceOfType`). With the flag set, nulls are skipped. Without it, a null still reaches the delegates exactly as today. Order of execution is unchanged, since the loops still follow list order and only `continue` past entries.

An example: `Instances` holds a `Counter` with `N = 2`, then the string "text". With TInstance `Counter` and TResult `int`, `ExecuteWithResult` today calls the initializer with (counter, 20). The instance cast is evaluated before the result delegate, so on "text" that cast throws before the delegate is called. With the flag set, the initializer still gets (counter, 20) and "text" is skipped silently. `ExecuteVoid` with `Type` set to `typeof(Counter)` raises N to 3 today and then throws inside the delegate on "text". With the flag, N becomes 3 and the call returns normally.

Tests should pin down four things. The default still throws on a mixed list. With the flag, only compatible instances are touched, in order. A compatible instance whose result does not match TResult still throws. Null entries are skipped under the flag. The XML doc comments gain a parameter description so the option's meaning is visible to callers.

@@ -60,12 +60,23 @@
         /// <summary>
         /// Executes the expression that was compiled to the initializer.
         /// </summary>
-        public void ExecuteWithResult<TInstance, TResult>(Action<TInstance, TResult> initializer)
+        /// <param name="initializer">Receives each instance together with its result.</param>
+        /// <param name="skipIncompatibleInstances">
+        /// When true, instances that are not a <typeparamref name="TInstance"/> are skipped
+        /// instead of causing an <see cref="InvalidCastException"/>.
+        /// </param>
+        public void ExecuteWithResult<TInstance, TResult>(Action<TInstance, TResult> initializer, bool skipIncompatibleInstances = false)
         {
             foreach (var instance in Instances)
             {
+                if (skipIncompatibleInstances && !(instance is TInstance))
+                {
+                    continue;
+                }
+
                 // The casts throw InvalidCastException if an instance or a result does not match
-                // TInstance or TResult.
+                // TInstance or TResult. Incompatible instances never reach the casts when they are
+                // skipped, but a result that does not match TResult still throws.
                 initializer((TInstance) instance, (TResult) _executeWithResult(instance));
             }
         }
@@ -73,10 +84,18 @@
         /// <summary>
         /// Executes the expression that was compiled to method body without return statement.
         /// </summary>
-        public void ExecuteVoid()
+        /// <param name="skipIncompatibleInstances">
+        /// When true, instances that are not of <see cref="Type"/> are skipped instead of being executed.
+        /// </param>
+        public void ExecuteVoid(bool skipIncompatibleInstances = false)
         {
             foreach (var instance in Instances)
             {
+                if (skipIncompatibleInstances && !Type.IsInstanceOfType(instance))
+                {
+                    continue;
+                }
+
                 _execute(instance);
             }
         }
